When several new pieces of equipment arrive at once on the mail screen, their first-get effects play strictly one after another and the player has no way to cut the sequence short. Pressing back in the middle runs the ordinary handler and starts leaving the screen. While effects are still waiting, back should drop those and let the one on screen finish. With nothing waiting, back should act as it does today. Scenes should also be able to show an optional hint for as long as there is something to skip; scenes without one must keep working.

The sequence is a foreach over the distinct new master ids. Each pass spawns the effect, waits for it, despawns it, gives up one frame and moves on. Nothing in that loop can end it early, so its length grows with the number of new ids. Three new ids mean three full effects, and a large haul means a long wait for someone who only wants to get back to their mail.

The back key knows nothing about the sequence. Its handler plays se_co_0003, passes BackButton to the state controller, pops itself and disables the key. If the key is live during an effect, which is probably so, a press in the middle of the second of five effects begins leaving the screen while the loop still has three to spawn. A player pressing back at that moment most likely wants to get past the effects, so I treat the press as a request to skip when there is something to skip.

The one fact both sides need is how many effects are waiting behind the one now playing. I keep that as a count, remaining_production_count, rather than a pair of flags for playing and skipping. A count of zero covers an idle screen, the last effect of a run and a run already skipped, and all three call for the same thing: back behaves as usual. No separate flag has to be cleared later, and none can be left set.

The count starts at the list's Count minus one, because the first effect is about to play and is not waiting. The check sits after the one-frame gap at the bottom of the loop: if the count is zero the loop breaks, otherwise it drops by one and the next effect starts. Placing it after the gap matters, since a press landing in that single frame between two effects is still honoured. Starting from Count at the top of the loop would also work, but a lone effect would then switch the hint on and straight off again.

I let the current effect run to its end. Despawning it midway would mean relying on how MenuGetNewMemoria copes with being cut off, and on its callback not arriving later and setting the shared production_ended flag during some other wait. Letting it finish keeps the despawn and the button state restore on the path they follow now, and the sequence still reaches the re-enabling of the behaviours after the loop.

In the handler the sound plays first in both cases, so the press is always acknowledged. Then SkipRemainingProductions zeroes the count and returns true if anything was waiting, and the handler returns before NextCallback and Pop. Because the existing handler pops itself explicitly, returning early should leave it on the stack for the next press. I prefer this to pushing a second handler for the length of the sequence, which would need its own matching pop on every way out of the coroutine.

Take three new ids, 11, 12 and 13, with back pressed during 11. Under the present lines that press goes straight to BackButton. Under the new ones the count is 2 when 11 starts, the press sets it to 0, 11 finishes, the loop breaks, and 12 and 13 never appear. With no press the count runs 2, 1, 0 and all three play in the same order with the same one-frame gaps. With only id 11 the count is 0 from the start, so back leaves the screen exactly as it does today.

A second press after a skip also goes to the ordinary handler, even if the current effect is still on screen. I accept that: it is today's behaviour, and it means back can never be swallowed more than once per sequence. The count is shared by the whole screen, so two sequences running at once would disturb each other. One of the mail flows yields on this coroutine before going on, so overlap is unlikely, though the other flow is worth checking.

The hint is a serialized skip_guide object, switched from the setter of the count so it cannot drift from what the key will do. Scenes that leave the field empty are covered by the null check. The object has to start inactive in the scene, since nothing touches it until a sequence begins, and the field's comment says so. The coroutine's signature is untouched, so the flows that start it need no change.

A test should pin down four things: three ids without a press give three effects; a press during the first gives one effect and no BackButton; a press during the gap frame stops the next effect; and a press during a single or final effect does send BackButton. It should also check that the hint is active only while the count is above zero, and that a null hint throws nothing.

@@ -2,7 +2,9 @@
  * Runs the mail screen scene: it creates the pool tag for its effects, loads the menu sound
  * effects, handles the back key, and clears both again when the scene ends. Its main job for other
  * code is a coroutine that plays a first-get effect for each new piece of equipment, one at a
- * time, while chosen behaviours are disabled. The status bars for stamina, gems and battle points
+ * time, while chosen behaviours are disabled. While effects are still waiting in that sequence, the
+ * back key drops them instead of leaving the screen, and an optional guide object is shown. The
+ * status bars for stamina, gems and battle points
  * are found through the prefab manager on first access and cached for refreshes from elsewhere.
  */
 using UnityEngine;
@@ -23,6 +25,42 @@
   [SerializeField]
   List<Behaviour> to_be_disabled_while_production;
 
+  /// <summary>
+  /// Optional hint that the back key skips the waiting effects. Leave it inactive in the scene; it
+  /// is switched on only while there is something to skip.
+  /// </summary>
+  [SerializeField]
+  GameObject skip_guide;
+
+  /// <summary>
+  /// Number of first-get effects still waiting behind the one being played
+  /// </summary>
+  int remaining_production_count_;
+  int remaining_production_count {
+    get {
+      return remaining_production_count_;
+    }
+    set {
+      remaining_production_count_ = value;
+      // The guide follows the count, so it always matches what the back key will do.
+      if (skip_guide != null) {
+        skip_guide.SetActive(value > 0);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops the first-get effects that have not started yet; the one being played runs to its end.
+  /// Returns false when nothing was waiting.
+  /// </summary>
+  bool SkipRemainingProductions() {
+    if (remaining_production_count <= 0) {
+      return false;
+    }
+    remaining_production_count = 0;
+    return true;
+  }
+
   #region UIPrefab holder
   MenuCommonIcon icon;
 
@@ -69,7 +107,8 @@
 
   /// <summary>
   /// Ends at once on null input or when no entry has status 7; otherwise it plays one effect per
-  /// distinct master id among those entries.
+  /// distinct master id among those entries. If the player skips with the back key, the effects
+  /// that have not started yet are not played.
   /// </summary>
   public IEnumerator StartFirstGettingProduction(IEnumerable<WebClient.Struct.EquipData> costumes) {
     if (costumes == null) {
@@ -95,6 +134,9 @@
     // Shared flag set by the effect's callback; it is cleared before each effect starts so the
     // wait below is for that effect alone.
     System.Action on_production_ended = ()=>{production_ended=true;};
+
+    // The first effect starts right away, so only the ones after it are waiting.
+    remaining_production_count = first_get_master_ids.Count - 1;
 
     /*三枚同時に出た場合、３*エフェクトの再生時間待たされるので個別で待つ*/
     foreach(var master_id in first_get_master_ids) {
@@ -120,6 +162,12 @@
       pool_system.Despawn(kSpawn_tag_mailbox,spawned_product,0);
       // One frame between effects; with three ids the three effects play one after another.
       yield return null;
+
+      // Zero after the last effect, or earlier when the waiting ones were skipped.
+      if (remaining_production_count <= 0) {
+        break;
+      }
+      remaining_production_count--;
     }
 
     // Re-enabled only after the last effect, so the behaviours stay off for the whole sequence.
@@ -146,9 +194,13 @@
   #region menu main implement
   protected override void InitializeBackKey() {
     // The handler plays a sound, asks the state controller to go back, pops itself off the
-    // back-key stack, and then disables the key.
+    // back-key stack, and then disables the key. While first-get effects are waiting it only plays
+    // the sound and drops them, and stays on the stack for the next press.
     GameSystem.instance.button_system.back_key.Push(()=>{
       GameSystem.instance.sound_ctrl.PlaySE("se_co_0003", false);
+      if (SkipRemainingProductions()) {
+        return;
+      }
       state_manager_.main_state_controller.NextCallback("BackButton");
       GameSystem.instance.button_system.back_key.Pop();
 
